Saving an EarnSummPRFld record after its FieldNumber or EarningSummaryGUID has been reassigned goes wrong. The update looks for the row under the new key, so it finds nothing. Worse, if another row already has that key at the same revision, it overwrites that row's amount.

A loaded or previously saved record should always be matched by the key its row has in the database, so a key change moves that row and never touches another one. Further key changes after a save must work too. Records with an unchanged key save as today, and records serialized earlier must still load.

The update statement for this table sets all four columns, including EarningSummaryGUID and FieldNumber, so it is plainly able to move a row to a different key. The WHERE clause then asks for the same two key columns plus LastUpdateCounter. For that to work after a key change, the values in the WHERE clause must be the ones the row has now, not the ones it is about to receive.

That is not what happens. AddUpdateWhereParametersForDHO binds dho.EarningSummaryGUID and dho.FieldNumber, and AddUpdateCommandParametersForDHO binds those same two properties for the SET list. Both sides of the statement see the new key. The object holds no trace of the key it was read with, so the information needed to find the row is gone as soon as either property is assigned.

Take a row with field number 3, counter 5 and amount 10.00, loaded and then given FieldNumber 4. The present lines bind 4 in the SET list and 4 with counter 5 in the WHERE clause. If the summary has no field 4, nothing matches, which looks exactly like a concurrent change by another writer. The user is probably told about a conflict that never took place.

The second outcome is worse. Suppose the summary does have a field 4, also at counter 5, with amount 20.00. Low counters are common, so two sibling rows sharing one is quite likely. Now the WHERE clause matches that other row, its amount becomes 10.00, its counter becomes 6, and field 3 stays behind untouched. One amount is lost and the other is held twice, with no error at all.

So the record has to remember its stored key separately from its current one. FillDHOFromReader is the natural place to capture it, since the GUID and field number have just come from the row there. With that in place, the first example binds 4 in the SET list and 3 with counter 5 in the WHERE clause, and the row that was loaded is the row that moves. In the second example the statement addresses field 3 as well, so field 4 is never the target. Two rows would then share one key, which the database's primary key should refuse; that constraint is an assumption about the schema, but an error there is the right answer.

I consider dropping the two key columns from the SET list instead, which would make the key immutable once stored. That turns a reassigned key into a silently ignored one, and if the WHERE clause still used the current values the wrong row could still be hit. Throwing from the setters is no better, because FillDHOFromReader itself assigns through them, and a child may legitimately be given its parent's GUID shortly before a save.

Capturing the key on load is not sufficient by itself. After field 3 has been saved as field 4, the same object may be changed again, to 5 or merely to a new amount. If it still believed the stored key was 3, that second save would match nothing. The stored key therefore has to advance when a write succeeds, and not when it fails.

These methods only bind parameters; they do not learn whether the statement went through. There is a usable signal, though. An insert writes the in-memory revision plus one, an update writes its bound revision plus one, and the next WHERE clause compares the counter with the in-memory revision. For repeated saves to work today, the in-memory revision probably moves to the new number once a save succeeds. I should confirm that in the base classes, but a second save could not match its row without it.

That lets me note the key being written together with the revision the row will have if the write succeeds. When the stored key is next needed, the object compares its own revision with that number. If they are equal, the written key becomes the stored one; if not, the earlier stored key stands. In the example, binding the first save notes field 4 at revision 6 while the object is still at 5, so the WHERE clause of that same statement correctly gets 3. Once the object is at 6, field 4 is adopted.

A failed save falls out naturally. The revision stays at 5, so the note for 6 is never adopted, and a retry simply replaces it. Reading the row again records the fresh key and clears any pending note. Binding a new write first adopts the previous one if it went through, so two saves in succession do not lose the intermediate key. The order in which the SET and WHERE parameters are bound does not matter either, because neither step alters the revision.

Inserts need the same note, otherwise a record created, saved and then renumbered without a reload would still show the old fault. A record that has neither been read nor written has no stored key, and there I fall back to the current properties, which is precisely what is bound now. The same holds for a loaded record whose key has not been touched: stored and current values are equal, so the bound values are identical to today's.

The DHO lives in a serializable class, so additional fields deserve care. Marking them as non-serialized would avoid any format question, but a record that crosses a serialization boundary between load and save would forget its stored key and bring the fault back. I make them optional fields instead: data serialized earlier loads with the flags false and uses the fallback. All of them are value types, so the statement on Clone that the base copy leaves nothing shared remains true.

The SQL text can stay as it is, along with the order of the placeholders, since only two bound values differ. Two comments need attention. The one in GetUpdateColumnsForGroup says the GUID and field number are rewritten with their own values, which is not the whole story for a moved row. The one in GetWhereClause should say which key is being compared. Its remark that the clause serves deletes suggests that deleting a renumbered but unsaved record probably benefits in the same way, though the path that binds delete parameters still has to be checked.

Tests should pin the damage down first: two sibling rows with the same counter, one renumbered onto the other, and the other row's amount unchanged afterwards. Next come a move to a free number, followed by a second move without a reload, and the same sequence starting from an insert. A reassigned EarningSummaryGUID deserves its own case. A save rejected because of a stale counter, then a reload and a retry, checks that the pending key is not adopted too early. Finally, an amount-only change should still bind the same key values in both halves of the statement.

@@ -5,6 +5,7 @@
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 namespace Sage.Zenvato.DataAccess
 {
     [Serializable()]
@@ -44,6 +45,100 @@
         {
             get { return m_amount; }
             set { m_amount = value; }
+        }
+
+        #endregion
+
+        #region Stored Key Tracking
+
+        // The key this record's row has in the database. It differs from EarningSummaryGUID and
+        // FieldNumber while a reassigned key has not been saved yet. The fields are optional so
+        // that DHOs serialized without them can still be read.
+        [OptionalField]
+        private bool m_hasStoredKey;
+        [OptionalField]
+        private Guid m_storedEarningSummaryGUID;
+        [OptionalField]
+        private int m_storedFieldNumber;
+
+        // The key sent by the latest insert or update, and the revision number the row has if that
+        // write succeeded.
+        [OptionalField]
+        private bool m_hasWrittenKey;
+        [OptionalField]
+        private Guid m_writtenEarningSummaryGUID;
+        [OptionalField]
+        private int m_writtenFieldNumber;
+        [OptionalField]
+        private UInt32 m_writtenRevisionNumber;
+
+        /// <summary>
+        /// The summary GUID to find this record's row by. A record that was never read or written
+        /// has no stored key and gives its current value.
+        /// </summary>
+        internal Guid StoredEarningSummaryGUID
+        {
+            get
+            {
+                AdoptWrittenKey();
+                return (m_hasStoredKey ? m_storedEarningSummaryGUID : EarningSummaryGUID);
+            }
+        }
+
+        /// <summary>
+        /// The field number to find this record's row by. A record that was never read or written
+        /// has no stored key and gives its current value.
+        /// </summary>
+        internal int StoredFieldNumber
+        {
+            get
+            {
+                AdoptWrittenKey();
+                return (m_hasStoredKey ? m_storedFieldNumber : FieldNumber);
+            }
+        }
+
+        /// <summary>
+        /// Records the current key as the one in the database. Call this once the key has been
+        /// read from the row.
+        /// </summary>
+        internal void MarkKeyLoaded()
+        {
+            m_storedEarningSummaryGUID = EarningSummaryGUID;
+            m_storedFieldNumber = FieldNumber;
+            m_hasStoredKey = true;
+            // Whatever was written earlier, the row just read is the truth.
+            m_hasWrittenKey = false;
+        }
+
+        /// <summary>
+        /// Notes that the current key is being sent to the database by an insert or update. The
+        /// stored key stays as it is until the revision shows that the write succeeded.
+        /// </summary>
+        internal void MarkKeyWritten()
+        {
+            // The previous write may have succeeded without anyone asking for the stored key since.
+            AdoptWrittenKey();
+            m_writtenEarningSummaryGUID = EarningSummaryGUID;
+            m_writtenFieldNumber = FieldNumber;
+            // Inserts and updates both store the in-memory revision plus one.
+            m_writtenRevisionNumber = MyRevision.RevisionNumber + 1;
+            m_hasWrittenKey = true;
+        }
+
+        /// <summary>
+        /// Makes the last written key the stored one if this record has reached the revision that
+        /// write produces. After a failed write the revision is still the old one, so the old
+        /// stored key is kept.
+        /// </summary>
+        private void AdoptWrittenKey()
+        {
+            if (m_hasWrittenKey && (m_writtenRevisionNumber == MyRevision.RevisionNumber)) {
+                m_storedEarningSummaryGUID = m_writtenEarningSummaryGUID;
+                m_storedFieldNumber = m_writtenFieldNumber;
+                m_hasStoredKey = true;
+                m_hasWrittenKey = false;
+            }
         }
 
         #endregion
@@ -337,6 +432,9 @@
                 dho.EarningSummaryGUID = GetGuid(record, currentColumn++);
                 dho.FieldNumber = GetInt32(record, currentColumn++);
                 dho.Amount = GetDecimal(record, currentColumn++);
+                // Remember the key as read, so a later update finds this row even if the key is
+                // reassigned in the meantime.
+                dho.MarkKeyLoaded();
                 // Marks the freshly read row as unchanged so it is not saved again until modified.
                 dho.IsUnchanged = true;
                 break;
@@ -382,6 +480,8 @@
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
             IDbDataParameter param;
             EarnSummPRFldDHO dho = (EarnSummPRFldDHO)baseDHO;
+            // Once the insert succeeds, this key is the one later updates must look for.
+            dho.MarkKeyWritten();
             // An insert writes the counter as the in-memory revision plus one, matching the
             // increment an update applies in SQL.
             param = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.Int32, (int)dho.MyRevision.RevisionNumber + 1);
@@ -407,6 +507,9 @@
             EarnSummPRFldDHO dho = (EarnSummPRFldDHO)baseDHO;
             switch (groupNumber) {
             case 0:
+                // The SET list carries the current key, which becomes the stored key only once the
+                // update succeeds; the WHERE clause still uses the key stored now.
+                dho.MarkKeyWritten();
                 // The raw revision is bound here because GetUpdateColumnsForGroup adds one with
                 // "?+1".
                 param = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.Int32, (int)dho.MyRevision.RevisionNumber);
@@ -437,8 +540,10 @@
             EarnSummPRFldDHO dho = (EarnSummPRFldDHO)baseDHO;
             // These parameters are added in the order the placeholders appear in GetWhereClause:
             // GUID, field number, counter; the placeholders are positional.
-            param = AddGuidParameter(command, isReusingCmd, ":WhEarningSummaryGUID", dho.EarningSummaryGUID);
-            param = AddParameter(command, isReusingCmd, ":WhFieldNumber", DbType.Int32, dho.FieldNumber);
+            // The stored key is bound rather than the current one: after a key change the current
+            // key matches no row, or a different row that happens to have the same counter.
+            param = AddGuidParameter(command, isReusingCmd, ":WhEarningSummaryGUID", dho.StoredEarningSummaryGUID);
+            param = AddParameter(command, isReusingCmd, ":WhFieldNumber", DbType.Int32, dho.StoredFieldNumber);
 
             // Need to increment our rev by one if we are saving properties in a given group, as that is
             // the act of updating the rev in the database.
@@ -467,7 +572,8 @@
             switch (groupNumber) {
             case 0:
                 // The counter is advanced in SQL, so a revision of 5 is stored as 6; the GUID and
-                // field number are rewritten with their own values.
+                // field number receive the current key, which moves the row if the key was
+                // reassigned and otherwise rewrites the same values.
                 fields += "\"LastUpdateCounter\" = ?+1, \"EarningSummaryGUID\" = ?, \"FieldNumber\" = ?, \"Amount\" = ?";
                 break;
             default:
@@ -486,6 +592,8 @@
         {
             String where = base.GetWhereClause();
 
+            // The key columns are compared with the key the row has in the database, which
+            // AddUpdateWhereParametersForDHO binds, not with a reassigned key still to be saved.
             // Including LastUpdateCounter makes an update or delete match nothing if another
             // writer changed the row since it was read.
             String myWhereClause = "\"EarningSummaryGUID\" = ? AND \"FieldNumber\" = ? AND \"LastUpdateCounter\" = ?";
